The email reports page lists every report in whatever order the server hands them over, and an administrator cannot change that. With many reports it is tedious to find one by name or to see which go to the same recipients. Let the list be sorted by report name and by recipient, ascending or descending, from the column headers, and show which order is active. The order should survive deleting a report. Opening the page without choosing an order, including on return from the report editor, must show the list as it does today.

The grid is filled from a DataTable to which one row is added per report, looping over the array that RemoteWrapper.GetEmailReports returns. Nothing between that call and the grid touches the order, so the user sees the sequence the server delivers. The two readable columns, report name and recipient, get plain captions from GlobalString("@Report") and PageString("SendTo"), and those captions do nothing when clicked. That is the whole gap: the data is already in a structure that can sort itself, but the page never asks it to and gives the user no way to ask.

The first choice is where the order lives. The grid has its own sorting support with postback events, but frmReports_Load does its work, down to building the grid, under if (!IsPostBack). A sort event would need a second path that rebuilds the data, plus state to remember the direction. The page already takes its delete command from the query string and is then loaded afresh. A sort order in the query string fits that habit: a header is an ordinary link, the page loads as a normal GET, and the existing build path runs once.

I want one parameter rather than two. A value such as email or email_desc says everything, and it avoids combinations like a direction without a column. The page accepts only the names in SortableColumns, each with or without the _desc suffix, and treats anything else as no choice. The accepted value is kept in sortOrder, which is null when nothing valid was asked for. It is read at the top of frmReports_Load, ahead of SetLinks, because the headers need to know the active order, and also ahead of the delete handling, which needs it for the redirect.

For the sorting itself, the table's DefaultView is enough. The grid's DataSource is the DataTable, and data binding resolves a table to its default view, so setting the view's Sort changes what is displayed while DataSource stays the same object. I prefer that to sorting the EmailReport array with a comparer, which would need a comparison per column and would repeat what the view does with a column name. The columns are already added when I set Sort, and rows added later take their place in the view. Turning the accepted value into a sort expression is just replacing _desc with DESC after a space.

Take two reports delivered in the order Weekly, then Daily, the first sent to ops and the second to sales. Today the page shows Weekly above Daily whatever is in the address, because sort is not read. With sort=report the view's expression is report, and Daily comes first. With sort=report_desc the expression becomes report DESC and Weekly is on top. With sort=email the row for ops precedes the one for sales, so Weekly leads again. With no parameter, Sort is never assigned and the delivered order, Weekly then Daily, remains.

The headers should also tell the user where they stand. GetSortHeader builds the link for a column. If the list is not sorted by that column, the link asks for ascending and has no marker. If it is ascending, the link asks for descending and an upward triangle follows the caption. If it is descending, the link goes back to ascending with a downward triangle. For sort=email, the recipient header therefore points to sort=email_desc, while the report header points to sort=report. The last two columns have empty headers and nothing worth sorting, so they stay as they are.

Deletion is the place where a chosen order would easily get lost. The delete link carries only del and tok, and after the removal the page redirects to the bare frmEmailReports.aspx. Someone clearing out all reports for one recipient would fall back to the default order after each removal. So the delete link has to pass the order along and the redirect has to repeat it. The redirect still leaves out del, which is its purpose according to the comment beside it.

Both uses need the same text behind a different separator: a question mark in the redirect and an encoded ampersand inside the anchor markup. GetSortParameter takes the separator and returns null without an order. Both concatenation and string.Format turn null into nothing, so the unsorted redirect and the unsorted delete link come out exactly as now. With sort=email_desc, the link ends in tok, the token, then &amp;sort=email_desc, and the redirect goes to frmEmailReports.aspx?sort=email_desc.

The report editor redirects to plain frmEmailReports.aspx, so coming back from it shows the default order. I leave that alone: carrying the order through the editor would mean changing the edit link and another page as well, and the bare address has to keep its present meaning anyway.

Some edges are worth knowing. A DataTable compares strings without regard to case by default, so daily and Daily sort together, which suits a list for people. The recipient column is sorted as text, so a report with several recipients is placed by whatever its sendTo text starts with. A repeated sort parameter arrives joined by a comma, matches no accepted value and gives the default order. Header text reaches the cell as markup in a standard DataGrid column without built-in sorting; HoverGrid probably keeps that behaviour, but it should be checked in the browser.

A test should pin down the row order for no parameter, for each column in both directions, and for an unknown value such as sort=deleteLink, which must match the unsorted page. It should check that each header link toggles as described and that only the active column shows a marker. Finally, it should delete a report from a sorted list and confirm that the redirect keeps sort and drops del and tok, and that the same action on an unsorted list still leads to the bare page address.

@@ -23,6 +23,13 @@
 		protected SkinTextImageButton AddReportImageButton;
 		protected HoverGrid HoverGridResults;
 
+		//columns of the grid's DataTable which the list can be sorted by
+		private static readonly string[] SortableColumns = { "report", "email" };
+		private const string DescendingSuffix = "_desc";
+
+		//requested order, i.e. "email" or "email_desc"; null keeps the order in which the reports are delivered
+		private string sortOrder;
+
 		protected override void OnInit(EventArgs e)
 		{
 			this.Load += new System.EventHandler(this.frmReports_Load);
@@ -35,6 +42,7 @@
 		/// </summary>
 		private void frmReports_Load(object sender, EventArgs e)
 		{
+			sortOrder = GetRequestedSortOrder();
 			SetLinks();
 			if (!IsPostBack)
 			{
@@ -44,7 +52,7 @@
 					string guid = Request.QueryString["del"];
 					if (Request.QueryString["tok"] == GetDeleteToken("frmEmailReports"))
 						RemoteWrapper.RemoveEmailReport(QualeLio.Global.CurrentUser, guid);
-					Response.Redirect("frmEmailReports.aspx"); //This refreshes the page without the del request, as it would otherwise resubmit
+					Response.Redirect("frmEmailReports.aspx" + GetSortParameter("?")); //This refreshes the page without the del request, as it would otherwise resubmit
 					return;
 				}
 				//no command has been issued, thus show the grid
@@ -62,6 +70,9 @@
 			dt.Columns.Add("report");
 			dt.Columns.Add("email");
 			dt.Columns.Add("deleteLink");
+			//the grid binds to the default view of the table, so sorting the view sorts the list
+			if (sortOrder != null)
+				dt.DefaultView.Sort = sortOrder.Replace(DescendingSuffix, " DESC");
 			HoverGridResults.DataSource = dt;
 
 			EmailReport[] reports = RemoteWrapper.GetEmailReports(QualeLio.Global.CurrentUser);
@@ -70,7 +81,7 @@
 				DataRow dr = dt.NewRow();
 				dr["editURL"] = string.Format("frmEmailReport.aspx?edit={0}", report.id);
 				dr["report"] = report.name;
-				dr["deleteLink"] = string.Format("<a href=\"frmEmailReports.aspx?del={0}&amp;tok={2}\">{1}</a>", report.id, GlobalString("@delete"), GetDeleteToken("frmEmailReports"));
+				dr["deleteLink"] = string.Format("<a href=\"frmEmailReports.aspx?del={0}&amp;tok={2}{3}\">{1}</a>", report.id, GlobalString("@delete"), GetDeleteToken("frmEmailReports"), GetSortParameter("&amp;"));
 				dr["email"] = report.sendTo;
 				dt.Rows.Add(dr);
 			}
@@ -87,13 +98,58 @@
 		}
 
 		/// <summary>
+		/// Reads the requested sort order from the query string. Returns null if there is none or it is unknown.
+		/// </summary>
+		private string GetRequestedSortOrder()
+		{
+			string requested = Request.QueryString["sort"];
+			foreach (string column in SortableColumns)
+			{
+				if (requested == column || requested == column + DescendingSuffix)
+					return requested;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the query string parameter that keeps the current sort order, led by the given separator,
+		/// or null if the list is not sorted.
+		/// </summary>
+		private string GetSortParameter(string separator)
+		{
+			if (sortOrder == null)
+				return null;
+			return separator + "sort=" + sortOrder;
+		}
+
+		/// <summary>
+		/// Produces a column header that links to the list sorted by that column. The header of the column
+		/// currently sorted by shows the direction and links to the opposite one.
+		/// </summary>
+		private string GetSortHeader(string column, string caption)
+		{
+			string nextOrder = column;
+			string marker = null;
+			if (sortOrder == column)
+			{
+				nextOrder = column + DescendingSuffix;
+				marker = " &#9650;";
+			}
+			else if (sortOrder == column + DescendingSuffix)
+			{
+				marker = " &#9660;";
+			}
+			return string.Format("<a href=\"frmEmailReports.aspx?sort={0}\">{1}</a>{2}", nextOrder, caption, marker);
+		}
+
+		/// <summary>
 		/// Sets the links for the page, such as headers
 		/// </summary>
 		private void SetLinks()
 		{
 			// DataGrid Columns
-			HoverGridResults.Columns[0].HeaderText = GlobalString("@Report");
-			HoverGridResults.Columns[1].HeaderText = PageString("SendTo");
+			HoverGridResults.Columns[0].HeaderText = GetSortHeader("report", GlobalString("@Report"));
+			HoverGridResults.Columns[1].HeaderText = GetSortHeader("email", PageString("SendTo"));
 			HoverGridResults.Columns[2].HeaderText = "";
 			HoverGridResults.Columns[3].HeaderText = "";
 		}
